The add hazard dialog closes after every save, so someone entering several generic hazards for one assessment has to reopen it for each. We want a second way to save while adding: it stores the hazard exactly as today, but leaves the dialog open with a fresh, empty hazard ready to fill in. It must not be available when editing an existing hazard. A save in progress must also block both ways of saving until it ends, because today a second click can submit the same hazard twice. The normal save should still close the dialog.

The save path today has one ending. GetCurrentUser sends SharedObject.Entity through the Messenger under the "AddEditGenericHazard" token and then calls CloseAfterSave unconditionally. The only command feeding that path is AddCommand, so there is no way to say "store this one and give me another". Entering five hazards means five rounds of opening the dialog, although nothing in the broadcast itself requires a close.

The need is therefore a second ending, chosen by the user at the moment of saving. I want a second command, AddAnotherCommand, next to AddCommand, with both going through the same AddHazard. AddHazard takes a flag, addAnother, and hands it on to GetCurrentUser, which is the only place that knows when the broadcast has gone out. The validation at the top of AddHazard stays in front of both commands, so a hazard that fails it is neither sent nor cleared.

I considered a separate method for the new command that repeats the checks and the lookup. That would leave two copies of the save rules to keep in step, and the rules are the part that should never differ. A checkbox-style property on the dialog that turns closing off is another option, but it is state that lingers between saves. A plain argument says what this particular click meant and then disappears.

The choice also can't be made in AddHazard itself. The task from GetCurrentUser is not awaited there, so AddHazard returns while the lookup may still be running. Swapping in an empty hazard at that point would make the later broadcast send the empty one. The replacement has to come after the Send call, where CloseAfterSave sits now.

That same delay exposes a weakness that matters more once the dialog stays open. CanAddHazard asks only whether SharedObject exists and IsDirty is true, and nothing there changes when a save starts. A second click during the lookup passes the same test and starts a second GetCurrentUser, which can send the same entity again. With the new ending it is worse: the second run could finish after the fresh hazard is in place and broadcast an empty one.

So I add an _isSaving field that is true while the lookup is pending, and CanAddHazard refuses while it is set. It goes up just before AddIsBusy and comes down in the finally block next to RemoveIsBusy, so a lookup that fails with an uncaught exception doesn't leave both commands dead. RaiseCommandChanges runs after each switch so bound buttons follow. The busy indicator may already cover the dialog in practice, but that has to be checked, and the rule belongs in the command anyway.

Take two clicks on the normal save with IsDirty true while the lookup is still pending. Under the present lines CanAddHazard gives true both times, so two lookups run, and the entity can go out twice. Under the new lines the first click sets _isSaving to true, CanAddHazard gives false for the second, and there is one lookup, one Send and one CloseAfterSave.

Take next a user adding two hazards, "Slips" and then "Falling objects". Today the first save sends the "Slips" entity and closes, and the second hazard needs a new dialog. With AddAnotherCommand the first save sends the "Slips" entity, addAnother is true, and StartNextHazard puts a new wrapper in SharedObject. The user types "Falling objects" and uses the normal save, which sends a second, separate entity and closes. That is two messages from one dialog.

The entities must be separate objects, because recipients probably keep the one they receive. Clearing the fields of the current wrapper would therefore be wrong: it would blank the hazard that was just handed over. Calling InitiateHazardData again avoids that, since in add mode it wraps a new entity and attaches the usual handlers. It also means the second hazard starts from the same setup as the first.

The old wrapper then needs letting go. InitiateHazardData subscribes OnSelectedHazardPropertyChanged and RaiseCommandChanges to each wrapper, and a long session would otherwise leave a chain of finished wrappers that can still call into the dialog. StartNextHazard keeps the saved wrapper in a local, builds the new one, then detaches both handlers and calls Cleanup on the old one. That order means SharedObject already points at the new hazard before the old one is cleaned up. I still have to check that the wrapper's Cleanup leaves its entity intact, since recipients may go on using it.

There is one piece of dialog state that the new wrapper doesn't reset by itself. IsControlMeasureMandatory lives on the dialog and depends on what is checked in the current hazard's document lists. If "Slips" had a safety card checked, the value is false when it is saved, and it would stay false on the empty hazard until something changed. StartNextHazard ends with RaiseCommandChanges so that value, and both commands, are worked out from the new hazard straight away.

Editing must not offer this, because there is no sensible "next" after changing one existing hazard. CanAddAnotherHazard therefore requires _hazardEntity to be null on top of everything CanAddHazard asks. It also keeps StartNextHazard honest, because in edit mode InitiateHazardData would clone the same original again. I leave visibility of the button to the view: the command reports itself as unavailable, which is enough to disable it.

The office variant of the dialog derives from this class, so it gets the new command and the in-progress block without any change of its own, and its normal save keeps its name and behaviour. The views do have to bind a button to AddAnotherCommand before users see the new choice. It also remains to check that recipients of the message cope with several hazards from one open dialog; they probably just add each one to a list.

Tests should pin down the two endings and the block between them. In add mode, AddAnotherCommand on a valid, dirty hazard should send exactly one message, leave the dialog open, and put a different wrapper with a different entity in SharedObject. AddCommand should still send once and close. With a lookup held open, both commands should report that they cannot execute, and a lookup that throws should make them available again. In edit mode AddAnotherCommand should stay unavailable even when the hazard is dirty. A last case should save a hazard with a checked safety card and expect IsControlMeasureMandatory to be true on the next one.

@@ -5,7 +5,8 @@
  * SharedObject. Property changes on that wrapper call back into RaiseCommandChanges, which
  * refreshes the add command and decides whether control measures are mandatory. On add, AddHazard
  * validates and stamps the hazard, then an asynchronous user lookup sets the updated-by name,
- * broadcasts the entity and closes the dialog.
+ * broadcasts the entity and either closes the dialog or, for AddAnotherCommand, starts a new
+ * empty hazard in the same dialog.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -73,10 +74,34 @@
                     // Created lazily on first access. Cleanup clears the field, so the next access
                     // builds a new command. CanAddHazard is re-evaluated each time
                     // RaiseCommandChanges calls RaiseCanExecuteChanged.
-                    _addCommand = new RelayCommand(AddHazard, CanAddHazard);
+                    _addCommand = new RelayCommand(() => AddHazard(false), CanAddHazard);
                 }
 
                 return _addCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while a save waits for its user lookup. Both commands are unavailable meanwhile, so
+        /// the same hazard cannot be submitted twice.
+        /// </summary>
+        private bool _isSaving;
+
+        GalaSoft.MvvmLight.Command.RelayCommand _addAnotherCommand;
+        /// <summary>
+        /// Saves like AddCommand, but keeps the dialog open with a new, empty hazard. Available
+        /// only in add mode.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand AddAnotherCommand
+        {
+            get
+            {
+                if (_addAnotherCommand == null)
+                {
+                    _addAnotherCommand = new RelayCommand(() => AddHazard(true), CanAddAnotherHazard);
+                }
+
+                return _addAnotherCommand;
             }
         }
 
@@ -233,6 +258,11 @@
                 AddCommand.RaiseCanExecuteChanged();
             }
 
+            if (AddAnotherCommand != null)
+            {
+                AddAnotherCommand.RaiseCanExecuteChanged();
+            }
+
             // Control measures are mandatory when there is no SharedObject or when neither
             // document list has a checked item; a null list counts as having none. For example,
             // one checked safety card and no checked manuals goes to the else branch, which drops
@@ -265,14 +295,27 @@
         }
 
         /// <summary>
-        /// The dialog can save only when the wrapped hazard reports changes.
+        /// The dialog can save only when the wrapped hazard reports changes and no earlier save is
+        /// still in progress.
         /// </summary>
         private bool CanAddHazard()
         {
-            return SharedObject != null && SharedObject.IsDirty;
-        }
-
-        private void AddHazard()
+            return !_isSaving && SharedObject != null && SharedObject.IsDirty;
+        }
+
+        /// <summary>
+        /// Going on to a further hazard makes sense only in add mode, never after editing one.
+        /// </summary>
+        private bool CanAddAnotherHazard()
+        {
+            return _hazardEntity == null && CanAddHazard();
+        }
+
+        /// <summary>
+        /// Checks and saves the hazard. When addAnother is true the dialog stays open afterwards
+        /// with a new, empty hazard; otherwise it closes.
+        /// </summary>
+        private void AddHazard(bool addAnother)
         {
 
             if (SharedObject != null && SharedObject.Validate())
@@ -297,9 +340,10 @@
                         && !string.IsNullOrWhiteSpace(SharedObject.RghSeverityDescription)
                         )
                     {
-                        // The task is not awaited, so AddHazard returns at once. The broadcast and
-                        // close happen later, when the user lookup finishes.
-                        Task task = GetCurrentUser();
+                        // The task is not awaited, so AddHazard returns at once. The broadcast, and
+                        // then the close or the next empty hazard, follow when the user lookup
+                        // finishes.
+                        Task task = GetCurrentUser(addAnother);
                     }
                     else 
                     {
@@ -322,7 +366,7 @@
             }
         }
 
-        private async Task GetCurrentUser()
+        private async Task GetCurrentUser(bool addAnother)
         {
             // Any earlier cancellation token is released before a new one is taken for this
             // lookup.
@@ -331,6 +375,10 @@
 
             User _reportedBy = null;
 
+            // Blocks both commands until the lookup has ended.
+            _isSaving = true;
+            RaiseCommandChanges();
+
             AddIsBusy();
             try
             {
@@ -344,6 +392,10 @@
                 // Clearing the busy state in finally pairs it with AddIsBusy even when the lookup
                 // throws an exception that is not caught here.
                 RemoveIsBusy();
+
+                // Reset here as well, so that a failed lookup does not leave the commands blocked.
+                _isSaving = false;
+                RaiseCommandChanges();
             }
 
             // The updated-by name is overwritten only when a non-blank display name is available.
@@ -355,9 +407,38 @@
 
             // Broadcasts the wrapped entity under the "AddEditGenericHazard" token, so only
             // recipients registered with that token receive it. In edit mode the entity is the one
-            // built from GetClone, not the object passed to Refresh. The dialog closes afterwards.
+            // built from GetClone, not the object passed to Refresh.
             Messenger.Default.Send<Contracts.Custom.Risk_Assessment.GenericHazardsDetail>(SharedObject.Entity, "AddEditGenericHazard");
-            CloseAfterSave();
+
+            if (addAnother)
+            {
+                StartNextHazard();
+            }
+            else
+            {
+                CloseAfterSave();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hazard just broadcast with a new, empty one, so that the open dialog can
+        /// take the next. Used only in add mode, where InitiateHazardData wraps a new entity.
+        /// </summary>
+        private void StartNextHazard()
+        {
+            GenericHazardsDetailViewModel savedHazard = SharedObject;
+
+            InitiateHazardData();
+
+            // The saved wrapper is released only once SharedObject points at the new one. Its
+            // handlers go first, so that its clean up cannot call back into this dialog.
+            savedHazard.PropertyChanged -= OnSelectedHazardPropertyChanged;
+            savedHazard.ExternalRaiseCommand -= RaiseCommandChanges;
+            savedHazard.Cleanup();
+
+            // IsControlMeasureMandatory still reflects the saved hazard's documents, so it is
+            // worked out again for the new one together with the command states.
+            RaiseCommandChanges();
         }
 
 
@@ -419,7 +500,7 @@
         #region Clean up
 
         /// <summary>
-        /// Drops the command, cleans up and releases SharedObject, then lets the base class clean
+        /// Drops the commands, cleans up and releases SharedObject, then lets the base class clean
         /// up.
         /// </summary>
         public override void Cleanup()
@@ -427,6 +508,11 @@
             if (_addCommand != null)
             {
                 _addCommand = null;
+            }
+
+            if (_addAnotherCommand != null)
+            {
+                _addAnotherCommand = null;
             }
 
             if (_sharedObject != null)
